Picking a photo with the Add button is unreliable when the phone deactivates the app while the photo chooser is open. This can happen easily, for example when the user takes a new picture with the camera. The result handler is attached only inside the button click, so a page that is recreated on return has no handler, and the chosen photo is silently dropped. The chooser path, the token path and the deferred navigation also each handle the chosen stream in their own way, and the stream stays referenced after the editor has it. Choosing a photo should always open the editor exactly once.

Today the Add button builds a fresh PhotoChooserTask on every click, sets ShowCamera and attaches an anonymous Completed handler before calling Show. That handler clears isChoosing, shows the duplicate message for a cancel that carries an InvalidOperationException, and for an OK result stores res.ChosenPhoto in chosenPhoto. It then subscribes NavigationService_Navigated so that the editor opens on the page's next Navigated event. That handler hands chosenPhoto to PhotoManager.BeginEditNewPhoto, unsubscribes itself and navigates to ConstantUrls.EditPage.

The weakness is where the Completed handler lives. A chooser is a separate application. While it is showing, the phone is free to deactivate and tombstone this app, and that is especially likely with ShowCamera set to true. When the user comes back, the frame creates a new MainPage through its constructor. The chooser result is delivered to chooser instances that exist on that new page, but the only subscription lived in a lambda on a task object created by a click on the old instance. The new page therefore never hears about the photo. The user picks or shoots a picture and lands on the start page as if nothing had happened.

The usual pattern for choosers on this platform answers that directly. The task is created once, as a page field in the constructor, and Completed is subscribed there. A page recreated after deactivation then has a subscribed chooser before the result arrives. I will hold the chooser in a readonly field, configure ShowCamera in the constructor, and move the body of the lambda into a named PhotoChooser_Completed method with the same behaviour. The click handler keeps its isChoosing guard and only calls Show. The isChoosing comment stays true, because the flag is still cleared when the chooser completes, and a recreated page starts with it false anyway.

Moving the subscription is not enough on its own, because of how the editor is opened afterwards. The existing code defers navigation to the next Navigated event and reaches for this.NavigationService inside the Completed handler. On a page that is still being recreated, that service is probably not attached yet when the result arrives, and dereferencing it would throw. I also cannot be sure, for every case, whether the result arrives before or after OnNavigatedTo runs for the returning navigation. The design has to work in both orders.

So I am turning chosenPhoto into a pending photo that is consumed exactly once, through a single private helper. The helper returns false when there is no pending photo or no NavigationService. Otherwise it takes the stream, clears the field, calls BeginEditNewPhoto with it and navigates to the edit page. Clearing before handing off is what makes the two triggers safe together. Whichever runs first, OnNavigatedTo or the Navigated handler, opens the editor, and the other finds chosenPhoto null and does nothing.

The Completed method still stores res.ChosenPhoto. It subscribes NavigationService_Navigated only when NavigationService is not null, and it removes the handler before adding it, so that handler is never attached twice. The Navigated handler changes too. It now always unsubscribes itself and then calls the helper. Previously it stayed subscribed when no photo was held, and its comment said so. That case could not actually arise, because it was only subscribed right after chosenPhoto was set. Once OnNavigatedTo can consume the photo first, though, the handler can genuinely fire with nothing to do, so it must not linger.

OnNavigatedTo becomes the second consumer. The token path keeps its condition: a token is present and the mode is not Back. It still resets isChoosing and still looks the picture up with MediaLibrary.GetPictureFromToken and GetImage. Instead of calling BeginEditNewPhoto and Navigate inline, it only stores the stream in chosenPhoto. After that block, OnNavigatedTo calls the helper unconditionally. That single call covers a token photo and a chooser result that came in before this navigation, including the recreated-page case where no Navigated handler could be attached. As before, base.OnNavigatedTo is called last, and the face-detection reset and LoadRecentList run first.

I considered dropping the Navigated deferral and relying on OnNavigatedTo alone. That would be simpler, but the existing code was written around the result arriving before the page's navigation completes. If the result arrives after OnNavigatedTo on a page that was never tombstoned, only the Navigated event would pick it up. Keeping both consumers behind one consume-once helper keeps today's behaviour for that order and adds the missing one.

Another option was to navigate directly inside the Completed method. The original author deliberately avoided that. Navigating while the chooser's return navigation is still in progress is probably what the deferral protects against, so I keep the deferral.

Here is the deactivation case under the present code. The user taps Add, shoots a photo, and the app is tombstoned meanwhile. On return a new MainPage is constructed and OnNavigatedTo runs with no token, so nothing opens. No Completed handler exists on the new instance, so chosenPhoto stays null and the editor never opens. Under the new code, the constructor has already subscribed PhotoChooser_Completed, so the result sets chosenPhoto. If NavigationService is null at that moment, no Navigated handler is attached, and the helper call in OnNavigatedTo hands the stream to BeginEditNewPhoto and opens the edit page once.

Here is the ordinary case with no deactivation, where the result arrives first and both consumers are armed. The first of OnNavigatedTo and the Navigated event opens the editor and sets chosenPhoto to null. The second sees null and returns false. The Navigated event raised by the navigation to the edit page then unsubscribes the handler. When the user later presses Back from the editor, OnNavigatedTo finds chosenPhoto null and stays on the start page. Previously, chosenPhoto kept pointing at the handed-off stream for the life of the page. Now the page releases it as soon as the PhotoManager has it, and the only remaining reference is the manager's.

Edge cases also need care. A cancel without an error still closes quietly, and a cancel carrying InvalidOperationException still shows message_duplicate_add and returns before touching chosenPhoto. A token navigation in Back mode still does not reopen the editor, because neither the token block nor the helper has anything to consume. The recent-list Selected and Deleted handlers are untouched and still use BeginEditPhoto and DeletePhoto. The public static IsBackFromFaceDetectionFailed keeps its name and its reset in the constructor, so the edit page can still set it, and a freshly started MainPage still reports it as false.

A few comments need updating. The header comment gains a sentence saying the chooser is owned by the page so that its result survives deactivation. The comment about deferring to the next Navigated event is rewritten to describe the two consumers. The comment claiming the Navigated handler stays subscribed without a photo is replaced. No new import is needed, since PhotoResult comes from Microsoft.Phone.Tasks and Stream from System.IO, and both are already imported.

A test should cover several behaviours. A freshly started page should have no pending photo and should open nothing. Raising the chooser's Completed with an OK result before OnNavigatedTo should lead to exactly one call to BeginEditNewPhoto and one navigation to the edit page, even when the Navigated event fires afterwards as well. A subsequent Back navigation should not reopen the editor. A Cancel with InvalidOperationException should still show the duplicate message and open nothing.

@@ -2,7 +2,9 @@
  * Start page that lists recent photos and starts editing a photo. A photo comes from the phone's
  * chooser, from a picture token in the query string, or from the recent list, and each path hands
  * it to the shared PhotoManager before navigating to the edit page. The page binds the recent list
- * to PhotoManager.Photos and rebinds whenever the manager raises PropertyChanged.
+ * to PhotoManager.Photos and rebinds whenever the manager raises PropertyChanged. The chooser is
+ * owned by the page and subscribed in the constructor, so a photo chosen while the app was
+ * deactivated still reaches the recreated page and opens the editor exactly once.
  */
 using System;
 using System.IO;
@@ -28,7 +30,17 @@
         /// </summary>
         private Persistence persistence = (Application.Current as App).Persistence;
 
+        /// <summary>
+        /// A photo waiting to be handed to the editor. It is cleared as soon as it is handed over,
+        /// so it opens the editor once and the page keeps no reference to it afterwards.
+        /// </summary>
         private Stream chosenPhoto;
+
+        /// <summary>
+        /// Created and subscribed in the constructor rather than in AddButton_Click, so that a
+        /// result delivered to a page recreated after deactivation still reaches a handler.
+        /// </summary>
+        private readonly PhotoChooserTask photoChooser;
 
         /// <summary>
         /// Static so that another page can set it before navigating back here; OnNavigatedTo reads
@@ -39,6 +51,9 @@
         public MainPage()
         {
             InitializeComponent();
+            photoChooser = new PhotoChooserTask();
+            photoChooser.ShowCamera = true;
+            photoChooser.Completed += PhotoChooser_Completed;
             InitRecentList();
             IsBackFromFaceDetectionFailed = false;
         }
@@ -54,30 +69,34 @@
                 return;
 
             isChoosing = true;
-            var task = new PhotoChooserTask();
-            task.ShowCamera = true;
-            task.Completed += (s, res) =>
-            {
-                isChoosing = false;
-                // A cancel alone just closes quietly; only a cancel that carries an
-                // InvalidOperationException shows the duplicate message.
-                if (res.TaskResult == TaskResult.Cancel && (res.Error is InvalidOperationException))
+            photoChooser.Show();
+        }
+
+        private void PhotoChooser_Completed(object sender, PhotoResult res)
+        {
+            isChoosing = false;
+            // A cancel alone just closes quietly; only a cancel that carries an
+            // InvalidOperationException shows the duplicate message.
+            if (res.TaskResult == TaskResult.Cancel && (res.Error is InvalidOperationException))
+            {
+                // user is trying to add an existed photo
+                MessageBox.Show(Localization.Strings.message_duplicate_add);
+                return;
+            }
+
+            if (res.TaskResult == TaskResult.OK)
+            {
+                this.chosenPhoto = res.ChosenPhoto;
+                // Navigation to the editor is not started here. It waits for OnNavigatedTo or this
+                // page's next Navigated event, whichever runs first. A page recreated after
+                // deactivation may get this result before it has a NavigationService, and then
+                // OnNavigatedTo alone picks the photo up.
+                if (this.NavigationService != null)
                 {
-                    // user is trying to add an existed photo
-                    MessageBox.Show(Localization.Strings.message_duplicate_add);
-                    return;
-                }
-                
-                if (res.TaskResult == TaskResult.OK)
-                {
-                    this.chosenPhoto = res.ChosenPhoto;
-                    // Navigation to the editor is not started here but deferred until this page's
-                    // next Navigated event, which follows the chooser closing.
+                    this.NavigationService.Navigated -= NavigationService_Navigated;
                     this.NavigationService.Navigated += NavigationService_Navigated;
                 }
-            };
-
-            task.Show();
+            }
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -92,14 +111,27 @@
 
         void NavigationService_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            // The handler removes itself only once a photo is held, so with no photo it stays
-            // subscribed and runs again on the next navigation.
-            if (this.chosenPhoto != null)
-            {
-                persistence.PhotoManager.BeginEditNewPhoto(this.chosenPhoto);
-                this.NavigationService.Navigated -= NavigationService_Navigated;
-                this.NavigationService.Navigate(new Uri(ConstantUrls.EditPage, UriKind.Relative));
-            }
+            // The handler always removes itself. The photo may already have been opened from
+            // OnNavigatedTo, in which case there is nothing left to do.
+            this.NavigationService.Navigated -= NavigationService_Navigated;
+            this.TryOpenChosenPhoto();
+        }
+
+        /// <summary>
+        /// Hands the pending chosen photo to the PhotoManager and opens the editor. The field is
+        /// cleared first, so whichever of OnNavigatedTo and the Navigated handler runs first opens
+        /// the editor and the other finds nothing to do.
+        /// </summary>
+        private bool TryOpenChosenPhoto()
+        {
+            if (this.chosenPhoto == null || this.NavigationService == null)
+                return false;
+
+            Stream photo = this.chosenPhoto;
+            this.chosenPhoto = null;
+            persistence.PhotoManager.BeginEditNewPhoto(photo);
+            this.NavigationService.Navigate(new Uri(ConstantUrls.EditPage, UriKind.Relative));
+            return true;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -126,9 +158,11 @@
                 var lib = new MediaLibrary();
                 Picture pic = lib.GetPictureFromToken(pair["token"]);
                 this.chosenPhoto = pic.GetImage();
-                persistence.PhotoManager.BeginEditNewPhoto(this.chosenPhoto);
-                this.NavigationService.Navigate(new Uri(ConstantUrls.EditPage, UriKind.Relative));                
-            }
+            }
+
+            // Opens a photo from the token, or one the chooser delivered before this navigation
+            // finished, for instance on a page recreated after deactivation.
+            this.TryOpenChosenPhoto();
 
             base.OnNavigatedTo(e);
         }
